The cleanup and the article setup in these tests repeat whole SQL statements. Twelve deletes in the cleanup differ only in table and column, and each spells out the same marker prefix. The published article and the draft in the group-send test are each built from the same pair of inserts. A slip in one copy is easy to miss, and in the cleanup it could leave rows in the shared database or remove the wrong ones. Each repeated statement should be written once, with the same rows deleted and created in the same order and every check kept.

The cleanup is mostly one statement written many times. From `Web_Content` and `TB_SUBJECT` through `TB_USER` down to `Web_BusLine`, twelve calls have the shape delete from a table where one text column is like `'m19t%'`. Only the table and the column carry information. The rest is noise that a reader has to compare by eye to be sure no line has a different pattern, and on a delete against real tables that comparison matters.

The group-send test has the same trouble on a smaller scale. It inserts a `Web_Content` row, keeps the id, and links it to the section in `Web_ContentSubject` with `Check_Status` 1. Then it does all of that again for the draft with `Check_Status` 0. The one fact the test depends on, published against draft, sits as a single digit near the end of two long strings. The `draft` variable exists only to carry an id from one insert to the next.

For the cleanup I want a small static method, `DeleteMarked`, that takes the table and the column and holds the pattern. A loop over an array of pairs would also work, but the order of the deletes means something here: the comments explain that links go before the rows their subqueries search, and the `TB_MsgSend` delete sits in the middle with its own comment. Plain calls in sequence keep that order readable and let the odd statements stay where they are. The table and column go into the SQL by concatenation because identifiers cannot be passed as parameters; every argument is a literal in this fixture.

Four deletes do not fit and I leave them written out. The three at the top find their rows through a subquery on users or content, and the `TB_MsgSend` one also matches the marker in the middle of the text. Stretching the method to cover them would need extra arguments that only one or two callers use, and widening the shared pattern to match anywhere would make the other deletes reach further than they do today. The user delete still comes after the two that search `TB_USER`, and the content delete still comes after the link delete.

For the articles I add `Article`, next to the helper that inserts a section and in the same manner: it creates the rows and returns the new id. Title and body become parameters, as the section's name and code already are. The check status is an int that I put straight into the statement, so the link insert still ends in a literal 1 or 0 and still takes the two parameters it takes now. The test keeps the published article's id and ignores the draft's, which nothing else there appears to need.

Two examples show that the results hold. `DeleteMarked("Web_IpLimit", "dept_name")` builds `delete from Web_IpLimit where dept_name like 'm19t%'`, character for character what the present line sends. `Article("m19t草稿", "", subject, 0)` inserts a content row with that title and an empty body, then a link whose values are `(@c, @s, 0)`, the same two rows in the same order as now. The only difference is that the title and the empty body travel as parameters instead of inside the SQL text.

The edge I care about is swapped or mistyped arguments, since both parameters of `DeleteMarked` are strings. Swapping them names a table that should not exist, so the statement ought to fail in the cleanup before any test body runs, not quietly delete something else. `Article` has two strings and two ints, and a swap of section and status would most likely show up in the group-send checks, because the article would no longer be linked to the subscribed section.

No new test is needed, since the fixture exercises both methods itself: the cleanup runs around every test, and the group-send test creates one article of each status. What has to stay pinned is that the published article goes out and the draft does not, so I keep the comment saying so directly above the two calls, where the 1 and the 0 are now easy to see. Every assertion stays as it is.

@@ -28,22 +28,29 @@
 			DBHelper.ExecuteNonQuery("delete from Web_SubscibeLog where US_ID in (select US_ID from TB_USER where US_UID like 'm19t%')");
 			DBHelper.ExecuteNonQuery("delete from Web_Subscibe where US_ID in (select US_ID from TB_USER where US_UID like 'm19t%')");
 			DBHelper.ExecuteNonQuery("delete from Web_ContentSubject where ContentID in (select contentID from Web_Content where TITLE like 'm19t%')");
-			DBHelper.ExecuteNonQuery("delete from Web_Content where TITLE like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where CODE like 'm19t%'");
+			DeleteMarked("Web_Content", "TITLE");
+			DeleteMarked("TB_SUBJECT", "CODE");
 			// The second pattern also catches messages where the tagged text is not at the start,
 			// such as the group-send message SubscribersQueryAndGroupSend looks for with
 			// '%m19t新政策'.
 			DBHelper.ExecuteNonQuery("delete from TB_MsgSend where Msg_Content like 'm19t%' or Msg_Content like '%m19t%'");
-			DBHelper.ExecuteNonQuery("delete from TB_USER where US_UID like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_IpLimit where dept_name like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_PositionInfo where CompanyName like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_User_WorkExperience where CompanyName like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_User_EducateExperience where SchoolName like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_User_Resume where RealName like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_DataDictionary where DataContent like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_UserInfo where name like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from TB_Subscribe where UserName like 'm19t%'");
-			DBHelper.ExecuteNonQuery("delete from Web_BusLine where Company like 'm19t%'");
+			DeleteMarked("TB_USER", "US_UID");
+			DeleteMarked("Web_IpLimit", "dept_name");
+			DeleteMarked("Web_PositionInfo", "CompanyName");
+			DeleteMarked("Web_User_WorkExperience", "CompanyName");
+			DeleteMarked("Web_User_EducateExperience", "SchoolName");
+			DeleteMarked("Web_User_Resume", "RealName");
+			DeleteMarked("Web_DataDictionary", "DataContent");
+			DeleteMarked("Web_UserInfo", "name");
+			DeleteMarked("TB_Subscribe", "UserName");
+			DeleteMarked("Web_BusLine", "Company");
+		}
+
+		static void DeleteMarked(string table, string column)
+		{
+			// Deletes the rows whose marker column starts with this fixture's prefix. Table and
+			// column are joined into the SQL, so only literals may be passed.
+			DBHelper.ExecuteNonQuery("delete from " + table + " where " + column + " like 'm19t%'");
 		}
 
 		// As AddUser.success_Click fills it.
@@ -332,6 +339,14 @@
 			return DBHelper.ExecuteInsert("insert into TB_SUBJECT (NAME, CODE, PARENTID, CREATE_TIME) values (@n, @c, 1, now())", "@n", name, "@c", code);
 		}
 
+		static int Article(string title, string body, int subject, int checkStatus)
+		{
+			// Creates an article linked to one section and returns the article's new id.
+			int id = DBHelper.ExecuteInsert("insert into Web_Content (TITLE, CONTENT, INSERTTIME) values (@t, @b, now())", "@t", title, "@b", body);
+			DBHelper.ExecuteNonQuery("insert into Web_ContentSubject (ContentID, SubjectID, Check_Status) values (@c, @s, " + checkStatus + ")", "@c", id, "@s", subject);
+			return id;
+		}
+
 		[Test]
 		public void SubscribableSectionsAndOrder()
 		{
@@ -372,11 +387,9 @@
 			// The same user subscribes to the section in two ways, type 1 and type 2. The second
 			// user has no subscription.
 			DBHelper.ExecuteNonQuery("insert into Web_Subscibe (US_ID, SubjectID, type, CreateTime) values (@u, @s, 1, now()), (@u, @s, 2, now())", "@u", us, "@s", subject);
-			int content = DBHelper.ExecuteInsert("insert into Web_Content (TITLE, CONTENT, INSERTTIME) values ('m19t新政策', '<p>全文</p>', now())");
 			// The article with Check_Status 1 is published. The draft with 0 must not be sent.
-			DBHelper.ExecuteNonQuery("insert into Web_ContentSubject (ContentID, SubjectID, Check_Status) values (@c, @s, 1)", "@c", content, "@s", subject);
-			int draft = DBHelper.ExecuteInsert("insert into Web_Content (TITLE, CONTENT, INSERTTIME) values ('m19t草稿', '', now())");
-			DBHelper.ExecuteNonQuery("insert into Web_ContentSubject (ContentID, SubjectID, Check_Status) values (@c, @s, 0)", "@c", draft, "@s", subject);
+			int content = Article("m19t新政策", "<p>全文</p>", subject, 1);
+			Article("m19t草稿", "", subject, 0);
 
 			DAOWeb_subscibe dao = new DAOWeb_subscibe();
 			Assert.AreEqual(1, dao.QueryUser().Tables[0].Select("US_ID = " + us).Length);
